The stored UI language can be replaced at startup, either by en-US or by a near match, and nothing records that it happened. Leave a diagnostic record of the old value, the new one and, for an en-US reset, the cause, so unexpected language switches can be explained. Language selection must stay the same.

When savedEx is null, the present code assigns "en-US" to uiSettings.Culture and selects that entry. When a saved name matches only approximately, it assigns savedEx.Name to the same setting. Both assignments destroy the only evidence of what was there before. The program loads its translation table from the selected culture's name, so a wrong guess here changes the whole interface, and afterwards the settings look as if the user had picked that language.

The en-US reset has three different causes that end in the same assignment: nothing was saved and the PC culture has no match, the saved name is not a culture name at all, or it is a real culture that no entry matches. I want the message to tell these apart, and hasNoSavedLanguage together with a null savedLanguage is enough to do so. That lets me write one warning at the reset rather than a separate one wherever a cause first arises. I also list the available names: the Single call right after throws unless exactly one entry is named en-US, and a warning written beforehand would then show what the list held. The approximate match is ordinary behaviour, so it gets an information message instead of a warning. System.Diagnostics.Trace suits both, as it needs no new constructor parameter.

Take a saved "fr-CA" with only fr-FR to fall back on. Today the setting silently becomes fr-FR; with the change it still does, but a message first names fr-CA and fr-FR. With nothing saved, a ja-JP PC and only en-US and de-DE available, en-US is stored as before, and the warning names ja-JP as the unmatched PC default and lists both entries.

Order matters: each message has to read uiSettings.Culture before the assignment, or it would report the new value as the old one. A saved name that differs only in casing also reaches the second message, so its wording speaks of replacing the name and does not claim the culture is missing. A test should attach a trace listener, cover the three reset causes and the near match, and check that the stored values are the same as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using EVTARA.FIT.DotNetCommons.Collections;
@@ -78,6 +79,23 @@
 
             if(savedEx ==null)
             {
+                //the stored name is overwritten below, so report it first
+                string reason;
+                if (hasNoSavedLanguage)
+                {
+                    reason = "no available UI culture matches the PC default '" + pcDefault.Name + "'";
+                }
+                else if (savedLanguage == null)
+                {
+                    reason = "the saved name '" + uiSettings.Culture + "' is not a valid culture name";
+                }
+                else
+                {
+                    reason = "no available UI culture matches the saved '" + uiSettings.Culture + "'";
+                }
+                Trace.TraceWarning("Resetting the UI culture to en-US: {0}. Available: {1}", reason,
+                                   string.Join(", ", Items.Select(c => c.Name).ToArray()));
+
                 //reset to en-US if the saved language is invalid
                 uiSettings.Culture = "en-US";
                 // Single throws unless exactly one available culture is named en-US.
@@ -102,6 +120,8 @@
                 //store the valid culture name if the saved one only matched approximately
                 if(!hasNoSavedLanguage && savedEx.Name!=uiSettings.Culture)
                 {
+                    Trace.TraceInformation("Replacing the saved UI culture '{0}' with the closest available match '{1}'.",
+                                           uiSettings.Culture, savedEx.Name);
                     // Example: saved "fr-CA" with only fr-FR available fails the exact-name
                     // lookup, matches by parent "fr", and the setting is rewritten to fr-FR.
                     uiSettings.Culture = savedEx.Name;
